Running the tests should not disturb the machine they run on. The config test writes over the settings file in the real config folder and deletes it on its last line, so existing settings are lost, and a failing assertion leaves the test's own file in place. The two package tests leave packages, unpacked folders and probably an apk behind, and one of them also looks for a file by a fixed name in the shared temp root. After these tests, pass or fail, every such place should be as it was before, with no check weakened.

The tests I care about here are the ones that work in places they share with something else. The config test builds its path from `Common.GetConfigDirPath()` and `Xml.configFileName`, writes its own XML there, and removes the file as its last statement. The package tests write under `Path.GetTempPath()`, and one of them also deletes a file by a name relative to the current folder.

The config test is the worst of them. If the folder already holds real settings, `File.WriteAllText` replaces them and the closing `File.Delete(file)` removes what is left, so a green run costs the developer their settings. If the assertion just before that delete fails, the delete never runs. The next thing to read the config then probably finds an address of 127.0.0.1 and a did of d1.

Take a settings file that contains `<project/>` before the run. Under the present lines it holds the test XML during the test and does not exist afterwards. Under the new lines its bytes are read first and written back when the test ends, so it holds `<project/>` again. When no file is there beforehand, both versions end with no file on a pass, but only the new one does so on a failure.

The package tests have a milder form of the same problem. Each makes a name from "vx" and a fresh guid, puts a ".pkg" beside it, unpacks into the bare name, and nothing in the lines I am replacing removes either. The names are unique so runs do not collide, but the leftovers pile up.

The check on `out.txt` has a separate weakness. The unpack folder sits directly in the temp root, so its parent is the temp root, and the assertion asks whether a file with that very ordinary name exists there. If any other program has left an `out.txt` in the temp folder, the test fails although unpacking did nothing wrong. With a folder of its own as the parent, the same assertion speaks only about what this test did. If the parent is, say, a folder called vx123, the package is vx123/unpack.pkg, the output is vx123/unpack, and the file looked for is vx123/out.txt.

In the apk test, the entry whose name begins with a slash ends up in the current folder under the name without that slash, as the comment there says. It is deleted by a statement that comes after two assertions, so either of them failing leaves it behind. The other apk entry, `vxslip.apk`, is probably written to the current folder in the same way, and nothing in these lines deletes it. I cannot be certain of that from the test alone, but handling it costs nothing, since `File.Delete` on a missing file does nothing.

A `try`/`finally` in each test would do, but it would nest every body one level deeper and repeat the save and restore code. xUnit creates a new instance of the class for each test case and disposes it afterwards, whether the case passes or throws. That makes `IDisposable` on the class the natural place, with the state in instance fields. Two small helpers are enough: `WorkDir()` hands out a private folder, and `Borrow(file)` remembers what a path holds before the test writes to it.

I want `WorkDir()` to create its folder only when asked. The class also has theories and facts that never touch the disk, and a constructor that made a folder would do so for every inline case. With the lazy form, a test that asks for nothing costs nothing on disposal either.

`Borrow` stores the full path, not the name it is given. The apk names are relative, and resolving them at the moment of borrowing means a later change of the current folder cannot send the cleanup elsewhere. The stored content is null when the file does not exist, which is different from an existing empty file: null leads to a delete, and an empty array leads to an empty file being written back.

Order matters in two ways. If a test borrows the same path twice, the second record already contains the test's own text, so the records have to be undone newest first for the oldest content to win. And the private folder goes before the borrowed files are restored, because I ignore an `IOException` or `UnauthorizedAccessException` there. A handle still open on some unpacked file should not turn a passing test red over leftovers in temp. A failure to restore borrowed content is not swallowed, because losing someone's settings is something the run should report.

The unpack folder must still not exist before `ReadAllFilesFromFile` is called. Today only the package is written beforehand and unpacking has to make the folder, so I use a subfolder name inside `WorkDir()` and leave it uncreated. The apk test passes the same path with a trailing slash, and that stays as it is.

Moving the deletion of the slash-named apk to the end changes one detail: the file is still in the current folder while the package is unpacked. If `vxslip.apk` does go there, it is already in that situation today, so I do not expect unpacking to mind. There is also a gain, since anything unpacking itself put there under that name would now be removed as well.

Some limits remain. Killing the process in the middle of the config test still loses the settings, because the saved bytes are only in memory. A test in another class that reads the config at the same moment would still see this test's values, just as it can now. A `vxslip.apk` that already lies in the current folder is put back, since `Borrow` cannot tell an old leftover from a file somebody wants.

The restoring itself needs tests, because a silent mistake there would bring back exactly the loss it is meant to prevent. I would pin the case with and without earlier content, the removal of the private folder with a file in it, the double borrow, and a relative name resolved against the current folder. These can use a second instance of the class inside a `using`, with its target file in the outer test's own folder, so they never go near real settings. The existing assertions on entries, contents and config values all stay.

@@ -22,8 +22,94 @@
 using Valnotix.Core;
 using Xunit;
 
-public class FileJobsTests
+/// <summary>
+/// xUnit makes a new instance for every test case and disposes it afterwards, even when the case
+/// fails. Dispose therefore puts back whatever the case took through WorkDir and Borrow.
+/// </summary>
+public class FileJobsTests : IDisposable
 {
+    /// <summary>
+    /// Full path and earlier content of each borrowed file. The content is null when the file did
+    /// not exist.
+    /// </summary>
+    readonly List<KeyValuePair<string, byte[]>> borrowed = new List<KeyValuePair<string, byte[]>>();
+
+    string workDir;
+
+    /// <summary>
+    /// The private folder of the running test. It is created on first use, so tests that never
+    /// touch the disk leave no trace.
+    /// </summary>
+    string WorkDir()
+    {
+        if (workDir == null)
+            workDir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "vx" + Guid.NewGuid().ToString("N"))).FullName;
+        return workDir;
+    }
+
+    /// <summary>
+    /// Remembers what a file outside the private folder holds now. Call it before the file is
+    /// written. A relative name is resolved against the current folder at once.
+    /// </summary>
+    string Borrow(string file)
+    {
+        string full = Path.GetFullPath(file);
+        borrowed.Add(new KeyValuePair<string, byte[]>(full, File.Exists(full) ? File.ReadAllBytes(full) : null));
+        return full;
+    }
+
+    public void Dispose()
+    {
+        if (workDir != null)
+        {
+            // A file that is still open only leaves litter in the temp folder. That must not fail
+            // the test or keep the borrowed files from being put back.
+            try { Directory.Delete(workDir, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            workDir = null;
+        }
+        // Newest first, so that a file borrowed twice ends up with its oldest content.
+        for (int i = borrowed.Count - 1; i >= 0; i--)
+        {
+            if (borrowed[i].Value == null) File.Delete(borrowed[i].Key);
+            else File.WriteAllBytes(borrowed[i].Key, borrowed[i].Value);
+        }
+        borrowed.Clear();
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Dispose_PutsBorrowedFileBack_AndRemovesWorkFolder(bool existed)
+    {
+        string file = Path.Combine(WorkDir(), "settings.xml"), innerDir;
+        if (existed) File.WriteAllText(file, "<project/>");
+        using (var inner = new FileJobsTests())
+        {
+            innerDir = inner.WorkDir();
+            File.WriteAllText(Path.Combine(innerDir, "left.txt"), "x");
+            File.WriteAllText(inner.Borrow(file), "first");
+            // The second borrow sees "first", which must not be what comes back.
+            File.WriteAllText(inner.Borrow(file), "second");
+        }
+        Assert.False(Directory.Exists(innerDir));
+        Assert.Equal(existed, File.Exists(file));
+        if (existed) Assert.Equal("<project/>", File.ReadAllText(file));
+    }
+
+    [Fact]
+    public void Borrow_RelativeName_IsTakenFromCurrentFolder()
+    {
+        string name = "vx" + Guid.NewGuid().ToString("N") + ".tmp";
+        using (var inner = new FileJobsTests())
+        {
+            Assert.Equal(Path.Combine(Directory.GetCurrentDirectory(), name), inner.Borrow(name));
+            File.WriteAllText(name, "x");
+        }
+        Assert.False(File.Exists(name));
+    }
+
     /// <summary>
     /// File names are stored as fixed-width byte arrays padded with NUL. Decoding with the default
     /// encoding and trimming the padding lets the names compare as plain strings.
@@ -58,9 +144,9 @@
     [Fact]
     public void ReadAllFilesFromFile_WritesEntries_ButNotPathTricks()
     {
-        // One unique name serves twice: with ".pkg" appended as the package file, and bare as the
-        // folder to unpack into.
-        string dir = Path.Combine(Path.GetTempPath(), "vx" + Guid.NewGuid().ToString("N"));
+        // One name serves twice: with ".pkg" appended as the package file, and bare as the folder
+        // to unpack into. That folder is not created here, unpacking has to do it.
+        string dir = Path.Combine(WorkDir(), "unpack");
         var bf = new BinaryFile();
         bf.Summary2Bytes("<a/>");
         // The type is passed as the raw number 3. Both names start with a backslash, so they are
@@ -71,14 +157,15 @@
         new BinaryFile().ReadAllFilesFromFile(dir + ".pkg", dir);
         Assert.Equal("ok", File.ReadAllText(Path.Combine(dir, "in.txt")));
         Assert.Equal("<a/>", File.ReadAllText(Path.Combine(dir, "summary.xml")));
-        // The ".." entry must not land in the temp root, which is the parent of the unpack folder.
-        Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "out.txt")));
+        // The ".." entry must not land in the parent of the unpack folder. The parent belongs to
+        // this test alone, so no other program can have put an "out.txt" there.
+        Assert.False(File.Exists(Path.Combine(WorkDir(), "out.txt")));
     }
 
     [Fact]
     public void Package_WithApkEntry_ListsEveryEntry_AndUnpacksIntoSlashFolder()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "vx" + Guid.NewGuid().ToString("N"));
+        string dir = Path.Combine(WorkDir(), "unpack");
         var bf = new BinaryFile();
         bf.Summary2Bytes("<a/>");
         bf.Text2Bytes("apk", "vxslip.apk", BinaryFile.FILE_TYPE_APK);
@@ -88,10 +175,12 @@
         string rooted = "/vx" + Guid.NewGuid().ToString("N") + ".apk";
         bf.Text2Bytes("apk", rooted, BinaryFile.FILE_TYPE_APK);
         File.WriteAllBytes(dir + ".pkg", bf.MergeAllBytes());
+        // Apk entries can end up in the current folder, the rooted one without its leading slash.
+        // Both names are borrowed before the package is read, so they go away with the test.
+        Borrow("vxslip.apk");
+        Borrow(rooted.Substring(1));
         Assert.Equal(new[] { "summary.xml", "vxslip.apk", "record.js", rooted }, new BinaryFile().GetFileList(dir + ".pkg").Select(Name));
         Assert.False(File.Exists(rooted));   // kept in the current folder
-        // Deletes the name without its leading slash, relative to the current working folder.
-        File.Delete(rooted.Substring(1));
         // The trailing slash checks that unpacking still works when the target folder path ends in
         // a separator.
         new BinaryFile().ReadAllFilesFromFile(dir + ".pkg", dir + "/");
@@ -197,8 +286,9 @@
         // IV. ReadConfig must decrypt it back to "secret".
         byte[] k = Encoding.ASCII.GetBytes(Encrypt.LOGIN_KEY), p = Encoding.UTF8.GetBytes("secret");
         string pw = Convert.ToBase64String(System.Security.Cryptography.DES.Create().CreateEncryptor(k, k).TransformFinalBlock(p, 0, p.Length));
-        // This writes into the real config folder, and the test deletes the file at the end.
-        string file = Path.Combine(Common.GetConfigDirPath(), Xml.configFileName);
+        // This writes into the real config folder, so the file is borrowed: settings that were
+        // there before come back when the test ends, and otherwise the file is deleted.
+        string file = Borrow(Path.Combine(Common.GetConfigDirPath(), Xml.configFileName));
         File.WriteAllText(file, $"<project><common><commonHide>1</commonHide><netAddress>127.0.0.1</netAddress><netPort>8888</netPort>" +
             $"<netPassword>{pw}</netPassword><netUseProxy>1</netUseProxy><did>d1</did></common></project>");
         var c = new Config();
@@ -208,7 +298,6 @@
         // SetFirstUseCloud must write the flag back into the same config file.
         c.SetFirstUseCloud();
         Assert.Contains("isFirstUseCloud", File.ReadAllText(file));
-        File.Delete(file);
     }
 
     /// <summary>
